The end-of-run tests only cover a player with no earlier best. A run that scores 1 is checked to leave a best of 1, which cannot tell "raise best" from "overwrite best". A run that fails to beat a stored higher best should keep that best, and a tie should change nothing. The wave count and stars should still be credited in both cases.

The helper MissAnEdge always starts the game with the same three prefs: isGuide=1, star=5 and WaveCnt=10. It then raises the fourth flat block and swipes so the next edge is missed, which ends the run with a score of 1 and one star taken. EndShowsTheScoreAndKeepsTheRunsStarsBestAndWaves closes the end view and asserts the prefs tuple (6, 1, 11). Because no best is stored beforehand, best=1 is what you get whether the game keeps the higher of old and new or simply writes the last score. Neither the "keep the maximum" rule nor the case where the old best wins is pinned down.

To cover it, the helper needs to accept extra prefs so a test can seed a best. I am turning MissAnEdge into a params string[] method. Its fixed defaults are concatenated with whatever the caller passes and handed to Start as one array. Start already takes a variable number of "key=value" strings, so this matches how it is called elsewhere, and Linq is already imported. Every existing call MissAnEdge() still compiles and passes exactly the same three prefs, so the tests that rely on it are unaffected. The summary comment has to say that extra prefs can be given.

I considered copying the whole MissAnEdge body into a new test with a different Start line. That would duplicate the fragile timing sequence ("wait 1.1", "swipe 100", "wait 2.5"), so extending the helper is better. I also considered adding a single Fact with best=3, but a Theory covers three boundaries cheaply, and xunit is already in use. The three cases are: below the run's score (0 → 1), equal to it (1 → 1) and above it (4 → 4).

Worked examples: with best=0 the run scores 1, and the expected tuple after close is (6, 1, 11), the same as the existing test. With best=4 the present code path can only be checked by guessing. The new case asserts (6, 4, 11): stars still go from 5 to 6 and WaveCnt from 10 to 11, but best stays at 4. The equal case guards against an off-by-one in a comparison that uses > versus >=. Either comparison should leave 1, and the test makes sure nothing, such as a reset to 0, sneaks in.

One edge case: if a caller passed a pref that the defaults already set, such as star, both strings would reach Start. The later one probably wins, but these tests only pass best, which the defaults never set, so the question does not arise. Each case also asserts that the end view shows "score_t: 1". That confirms the run really scored 1 before the best is judged, so a failure points at the best logic and not at the run setup.

@@ -15,9 +15,9 @@
         return GameObject.Find("player").transform;
     }
 
-    /// <summary>Starts a run and, on the fourth of its flat blocks, raises that block so that the next one is missed.</summary>
-    Block MissAnEdge() {
-        Start("isGuide=1", "star=5", "WaveCnt=10");
+    /// <summary>Starts a run with any extra prefs given and, on the fourth of its flat blocks, raises that block so that the next one is missed.</summary>
+    Block MissAnEdge(params string[] prefs) {
+        Start(new[] { "isGuide=1", "star=5", "WaveCnt=10" }.Concat(prefs).ToArray());
         Run("click play_btn");
         Block under = Blocks()[3];
         under.AddStar();
@@ -144,6 +144,16 @@
         Assert.Contains("Canvas/MainView/waveVal fill=0.022\n", shown);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(4, 4)]
+    public void EndRaisesTheBestOnlyWhenTheRunBeatsIt(int before, int after) {
+        MissAnEdge("best=" + before);
+        Assert.Contains("Canvas/EndView/score_t: 1\n", Run("click close_btn", "show"));
+        Assert.Equal((6, after, 11), (Pref("star"), Pref("best"), Pref("WaveCnt")));
+    }
+
     [Fact]
     public void RefocusAfterMoreThanThreeSecondsShowsAnAdAndStaysFrozen() {
         Start("isGuide=1");
